When a row of the parser-failure theory breaks, the test output only shows the escaped script and a bare "Assert.False() Failure". The reason each script should fail exists only in a doc comment, matched to rows by order. Each row should name its own reason, both in the test name and in the failure message.

ParserReturnsFalseOnAnUnknownCommandOrABadNumber takes one argument, the script, and ends with a plain Assert.False(lastResult). The reasons are listed in the summary above the rows: ERASE is unknown, 1G00 is not hex, the WRITE promises 2 bytes but gives 1, and the count A is not accepted. A reader has to match them to the four rows by position. In the test runner a failing case appears as something like ParserReturnsFalse...(script: "WRITE 1000 A 01\n"). Its message only says the condition was true, so it does not tell which rule the parser stopped enforcing. This is a problem with the text of the test output, not with its logic.

I want each reason to sit beside its script as a second InlineData argument, named reason. The theory signature takes it, and Assert.False uses xUnit's overload that accepts a user message. xUnit already puts every theory argument into the display name, so the reason shows up in the test list without extra work. It then shows up again in the failure message. I could split the rows into four separate Facts with descriptive names, but that repeats the Parse and assert lines four times. MemberData would add a helper property for four short rows. A second inline string is the smallest change and keeps the theory readable.

The summary comment no longer needs to list the reasons, because the rows carry them. I rewrite it to say that each row names its case, so it does not sit there as a stale copy that could drift from the data. No check gets looser. The assertion is still Assert.False on the same lastResult, and the four scripts stay character for character the same. The reason strings are plain ASCII text, and the string parameter matches the string literals passed in. Using the parameter in the assertion also avoids xUnit's warning about an unused theory parameter.

Take the row "WRITE 1000 A 01\n" as an example. If the parser started accepting it today, the output would show that script and "Assert.False() Failure". After the change the same failure reads "Expected the parser to reject the script: the count A is not accepted.", and the case name includes reason: "the count A is not accepted". The BEGIN row works the same way and reports "1G00 is not hex".

@@ -87,19 +87,19 @@
         }
 
         /// <summary>
-        /// Each script fails for one reason: ERASE is unknown, 1G00 is not hex, the WRITE promises
-        /// 2 bytes but gives 1, and the count A is not accepted.
+        /// Each script fails for one reason, given in its row so that a failing row names its
+        /// case both in the test name and in the assertion message.
         /// </summary>
         [Theory]
-        [InlineData("PRODUCT P\nERASE 1000\n")]
-        [InlineData("BEGIN 1000 1G00\n")]
-        [InlineData("WRITE 1000 2 41\n")]
-        [InlineData("WRITE 1000 A 01\n")]
-        public void ParserReturnsFalseOnAnUnknownCommandOrABadNumber(string script)
+        [InlineData("PRODUCT P\nERASE 1000\n", "ERASE is an unknown command")]
+        [InlineData("BEGIN 1000 1G00\n", "1G00 is not hex")]
+        [InlineData("WRITE 1000 2 41\n", "the WRITE promises 2 bytes but gives 1")]
+        [InlineData("WRITE 1000 A 01\n", "the count A is not accepted")]
+        public void ParserReturnsFalseOnAnUnknownCommandOrABadNumber(string script, string reason)
         {
             Parse(script, out var lastResult);
 
-            Assert.False(lastResult);
+            Assert.False(lastResult, $"Expected the parser to reject the script: {reason}.");
         }
 
         [Fact]
